The AI car's per-frame driving loop does more work than it needs to. Every frame it looks up the car's Rigidbody again even though the component already holds it, and it takes the same distance to the waypoint up to three times. It also rewrites every motor and brake torque on the wheel colliders, even when the car is still on the same side of its speed cap and nothing has changed. With several AI cars in a scene, this adds up. The per-frame cost should drop while the driving, the BreakCar behaviour and the reset behaviour stay exactly as they are.

Update calls GetSteer and RunJeep every rendered frame while IsRunnable is true, so these two methods are the hot path of the class. Everything they do is multiplied by the frame rate and by the number of AI cars in the scene.

In GetSteer, the waypoint's position comes from path[curentObj].position twice in one expression, once for x and once for z. Each read is a call into the engine that builds a world position from the transform hierarchy. The relative vector's magnitude is then evaluated for the steer ratio, again for the waypoint switch against distance, and a third time for the comparison with 5 that picks TurnSpeed or MaxSpeed. Each evaluation is a square root of the same vector. Reading the position once into a local and taking the magnitude once into a local gives identical numbers with less work.

RunJeep is the larger cost. It starts with GetComponent<Rigidbody>(), a component lookup on every frame, although the class already has MyCarRB. Start sets centerOfMass on MyCarRB, so it is the car's own body. The scene setup I know of fills it with the Rigidbody added to the same object, so using the field gives the same velocity. After that, every frame writes six wheel properties in the accelerating branch or four in the braking branch, and each is a setter that goes into the physics engine. The values written depend only on whether speed <= topSpeed holds and on maxTroque, since decellarationSpeed never changes. While the car stays on one side of the cap, the frame writes exactly what the wheels already hold.

I want to remember which branch last wrote the wheels and with which maxTroque, and skip the writes while both are unchanged. I considered tracking every individual torque and comparing against the collider values. That would need reads back through the same engine boundary I am trying to avoid, so it gains nothing. A small private enum with Unknown, Accelerate and Brake, plus a stored float for the torque, covers everything the two branches depend on. Unknown is the starting value, so the first frame after Start always writes a full set.

maxTroque is public and can be changed at runtime, for example from the inspector or by another script. If I tracked only the branch, a new torque would not reach the wheels until the car next crossed the cap. That would be a visible change in behaviour. Comparing maxTroque with the stored value keeps today's result: any change is applied on the next frame. In the braking branch the torque is not used, so a rewrite on a torque change there is harmless.

BreakCar is the other writer in this class. It puts 30000 on all four brakes. Today, if the car is still runnable, the next RunJeep overwrites that. In the accelerating branch it clears all four brakes. In the braking branch it sets the rear brakes to decellarationSpeed and leaves the front brakes at 30000. If the remembered state survived BreakCar, the accelerating branch would be skipped and the car would stay locked, which is a real regression. So BreakCar has to reset the remembered state to Unknown. The next frame then performs exactly the write it performs today.

ResetMe teleports the car and sets IsRunnable back to true. Moving the transform does not touch the wheel colliders, so strictly the state is still accurate. But a reset is meant to return the car to a known starting point, and anything that happened while it was stuck is unknown here. Clearing the state there too costs one full write per reset. That matches what every frame does today, so it cannot change behaviour.

One thing the cache relies on is that nothing outside this class writes motorTorque or brakeTorque on these colliders while the car is runnable. Probably nothing does, because the class owns its wheels. The scene setup creates the colliders and hands them to the component, and otherwise leaves them alone. If some other script did write to them, today's per-frame overwrite would hide that and the cached version would not. That still has to be checked before relying on it elsewhere, but it does not affect this class's own paths.

A worked example for RunJeep: a car at 20 km/h with MaxSpeed 25 and no waypoint within 5. Today every frame writes motorTorque = maxTroque on both rear wheels and zeroes all four brakes, six native writes per frame, plus one component lookup. At 60 frames a second that is 360 writes. Under the new lines the first frame writes those same six values and records Accelerate. The following frames compute speed from MyCarRB, see Accelerate with an unchanged maxTroque, and return. When the car passes 25 km/h, the next frame writes motorTorque = -1 and the rear brakes = decellarationSpeed once and records Brake. The wheel state at every moment is the same as today.

A worked example for GetSteer: a waypoint 5 to the right and 5 ahead at the car's height. The relative vector has magnitude about 7.07. Today that square root runs three times. Under the new lines it runs once into targetDistance. The steer angle is still 50 × 0.707 ≈ 35 degrees. With distance set to 3, as in the scene setup, 7.07 is not <= 3, so curentObj stays. It is also not <= 5, so topSpeed becomes MaxSpeed. Both results are the same as today.

The degenerate case of a car standing exactly on the waypoint's horizontal position gives a magnitude of 0. The division then yields NaN for the steer, as it does today. The switch condition 0 <= distance is true, so the index moves on and the next frame aims at the following waypoint. I leave this as it is, because changing it would be a behaviour change and not a speed-up.

The wrap of curentObj back to 0 and the topSpeed selection keep their conditions. Only the operand changes from a repeated property read to the local. The public speed field is still assigned every frame in km/h, so anything reading it sees the same value. AccidentCheck runs once every ten seconds and is not part of the hot path, so I leave it alone.

The header comment says RunJeep applies torque or braking against the cap. That is still true, but it should now also say that the wheel torques are written only when the car crosses to the other side of the cap. The new field carries a comment naming BreakCar and ResetMe as the places that clear the state, so a later writer of wheel torques knows it must do the same.

A test should pin the behaviour the cache could break. It should call BreakCar on a runnable car below its cap, run one Update, and expect all four brakeTorque values back at 0. It should also change maxTroque while the car is accelerating and expect the rear motorTorque to follow on the next frame. It should push the car above topSpeed and check that the rear brakes hold decellarationSpeed. The existing checks on curentObj wrapping should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Drives a car with wheel colliders around a loop of waypoints taken from the children of
  * pathGroup. Each frame, GetSteer turns the front wheels toward the current waypoint, moves the
  * index on and wraps it, and picks a speed cap. RunJeep then applies motor torque or braking
- * against that cap. Start launches a coroutine that compares positions every ten seconds. If the
+ * against that cap, writing the wheel torques only when the car crosses to the other side of it.
+ * Start launches a coroutine that compares positions every ten seconds. If the
  * car has not moved, ResetMe puts back the starting pose and waypoint index, but only while Reset
  * is true.
  */
@@ -50,6 +51,13 @@
 	int DefaultValue;
 	public bool Reset = true;
 
+	// Which branch of RunJeep last wrote the wheel torques, and with which maxTroque. Each wheel
+	// property write goes into the physics engine, so RunJeep only writes when one of these
+	// changes. BreakCar and ResetMe clear it so that the next frame writes a full set again.
+	enum DriveState { Unknown, Accelerate, Brake }
+	DriveState appliedDrive = DriveState.Unknown;
+	float appliedTorque;
+
 	// Use this for initialization
 	void Start (){
 
@@ -93,18 +101,23 @@
 	
 	void GetSteer(){
 		
-		// The target is moved to the car's own height so that only the horizontal offset steers.
-		// The ratio x divided by magnitude is the sine of the angle to the target. For a waypoint
-		// 5 right and 5 ahead the ratio is about 0.707, so the steer angle is 50 × 0.707 ≈ 35
-		// degrees.
-		Vector3 LocRelativeVect = transform.InverseTransformPoint (new Vector3 (path [curentObj].position.x,transform.position.y, path [curentObj].position.z));
+		// The waypoint position is read once, and the target is moved to the car's own height so
+		// that only the horizontal offset steers. The ratio x divided by magnitude is the sine of
+		// the angle to the target. For a waypoint 5 right and 5 ahead the ratio is about 0.707, so
+		// the steer angle is 50 × 0.707 ≈ 35 degrees.
+		Vector3 target = path [curentObj].position;
+		Vector3 LocRelativeVect = transform.InverseTransformPoint (new Vector3 (target.x, transform.position.y, target.z));
+
+		// The square root behind magnitude is taken once and shared by the steer angle, the
+		// waypoint switch and the speed cap below.
+		float targetDistance = LocRelativeVect.magnitude;
 		
-		float newSteer = maxsteer * (LocRelativeVect.x / LocRelativeVect.magnitude);
+		float newSteer = maxsteer * (LocRelativeVect.x / targetDistance);
 
 		FrontLeftWheel.steerAngle = newSteer;
 		FrontRightWheel.steerAngle = newSteer;
 		
-		if (LocRelativeVect.magnitude <= distance){
+		if (targetDistance <= distance){
 			
 			curentObj ++;
 		}
@@ -116,7 +129,7 @@
 			curentObj = 0;
 		}
 
-		if (LocRelativeVect.magnitude <= 5) {
+		if (targetDistance <= 5) {
 
 			topSpeed = TurnSpeed;
 		}
@@ -127,10 +140,23 @@
 
 	void RunJeep(){
 
-		// Converts metres per second to km/h so the value can be compared with topSpeed.
-		speed = GetComponent<Rigidbody> ().velocity.magnitude * 3.6f;
-
-		if (speed <= topSpeed) {
+		// Converts metres per second to km/h so the value can be compared with topSpeed. MyCarRB
+		// is the body Start already configures, so no component lookup is needed here.
+		speed = MyCarRB.velocity.magnitude * 3.6f;
+
+		DriveState drive = speed <= topSpeed ? DriveState.Accelerate : DriveState.Brake;
+
+		// Every torque written below depends only on which side of topSpeed the car is and on
+		// maxTroque. While neither changes, the wheels already hold these values, so nothing is
+		// written again.
+		if (drive == appliedDrive && maxTroque == appliedTorque) {
+			return;
+		}
+
+		appliedDrive = drive;
+		appliedTorque = maxTroque;
+
+		if (drive == DriveState.Accelerate) {
 
 			RearLeftWheel.motorTorque = maxTroque;
 			RearRightWheel.motorTorque = maxTroque;
@@ -157,6 +183,7 @@
 
 			curentObj = DefaultValue;
 			IsRunnable = true;
+			appliedDrive = DriveState.Unknown;
 		}
 	}
 
@@ -186,5 +213,8 @@
 		RearRightWheel.brakeTorque = 30000f;
 		FrontLeftWheel.brakeTorque= 30000f;
 		FrontRightWheel.brakeTorque = 30000f;
+
+		// The wheels no longer hold what RunJeep last wrote, so its next run must write again.
+		appliedDrive = DriveState.Unknown;
 	}
 }
